The score counter misbehaves when a new target arrives while it is still counting. It measures the new count against the old score the caller passes, not against the number on screen. A one-point change during a long count makes the shown number jump straight to the end. Changing direction mid-count can report "counting down" while the number climbs. Asking for the number already shown marks it as counting up. Counting should always continue smoothly from the shown number, and the reported direction should match the real movement. Callers also need a way to count on from wherever the counter is, without supplying an old score.

Today `CountToValue(oldScore, newScore)` uses `oldScore` for two decisions: whether to skip the animation and which direction to report. It skips the animation when `Math.Abs(newScore - oldScore) == 1`, and it sets `State` from `oldScore > newScore`. The start of the animated count is a third thing. In the normal branch it is `_transition.Value`, which is whatever the transition last produced. The doc comment asks the caller to keep `oldScore` equal to the counter's current value, but a caller that tracks scores will naturally pass the previous score, which is the previous target. While a count is still running, that differs from what is on screen.

A concrete case shows the problem. The counter counts from 0 to 100 and currently shows 40. The caller then reports a new score with `CountToValue(100, 101)`. The difference from `oldScore` is exactly 1, so the current code sets `Value` and `_targetCount` to 101, collapses the transition onto 101 and reports `CountingUp`. The number on screen jumps from 40 to 101 in one frame. The shortcut was meant only for single increments, which probably do not animate well through an integer transition. Here it fires on a 61-point change.

The same setup with `CountToValue(100, 90)` goes wrong in a different way. The transition restarts from `_transition.Value`, roughly 40, towards 90, so the number rises. But `oldScore > newScore` is true, so `State` becomes `CountingDown`. The display switches on `State`, so it would probably style a rising number as a falling one.

A third problem is the no-op call. When the counter rests at 50 and the caller passes `CountToValue(50, 50)`, the transition gets a zero-length range and `State` becomes `CountingUp`, because `50 > 50` is false. The display checks `State != CounterState.Static`, so it treats a counter that goes nowhere as counting up until the transition reports it is finished.

The fix is to measure everything from `Value`, the number actually shown. I move the real work into a new single-argument `CountToValue(int newScore)`. It takes `startValue = Value` and settles immediately if `newScore` equals it. The one-step shortcut applies only when `newScore` is one away from `startValue`. Otherwise it calls `_transition.SetNewParameters(startValue, newScore)`. It reports `CountingDown` exactly when `startValue > newScore`. Callers that do not track an old score can use this overload directly. It goes in the same method group, so the existing two-argument calls still resolve to the two-argument version.

The two-argument form keeps its contract for the common case. When the counter is at rest, it first places `Value` at `oldScore` and then counts from there. That is what its documentation always promised: the counter counts from the old value the caller supplies. When the counter is mid-count, `oldScore` is ignored and the count carries on from the shown number, which is what prevents the jump. Unless the target equals the shown value, a caller that passes the value it already shows gets exactly what it gets today. Resting at 50, `CountToValue(50, 51)` still jumps straight to 51 and reports `CountingUp`. `CountToValue(50, 80)` still animates from 50 to 80 with `CountingUp`.

I considered simply replacing `oldScore` with `_transition.Value` in the two conditions. That would keep one method, but `_transition.Value` and `Value` are not the same thing. `Update` assigns `Value = _targetCount` on the frame the transition finishes, and I cannot be sure the transition's own value ends exactly on its end value. `Value` is what the player sees and what the display appends, so it is the right reference. For the same reason the animated branch now starts the transition from `startValue` rather than from `_transition.Value`.

Deciding when the counter is "at rest" needs care because of how `Update` switches state. When the transition finishes, `Update` sets `Value` to the target and raises `_changeStateToStatic`. `State` only becomes `Static` on the following update. During that one frame the counter is effectively done, even though `State` still says it is counting. So I add an `IsCounting` property that is true only when `State` is not `Static` and `_changeStateToStatic` is not set. The two-argument form snaps to `oldScore` only when `IsCounting` is false. The property is also useful to the display, which currently has to infer this from `State`.

Alongside it I expose the target as a read-only `TargetValue`. A caller that wants to pass a correct `oldScore`, or to know where the counter is heading, can read it without keeping its own copy. For that property to be truthful, the constructor has to set `_targetCount` to `initialValue`. Today it leaves the field at 0, which goes unnoticed only because `Update` never reads it while `State` is `Static`. `Reset` already keeps `_targetCount` in step, so nothing else needs to change there.

In the equal-target branch I set `_targetCount`, collapse the transition onto the value with `SetTransitionToValue`, clear `_changeStateToStatic` and set `State` to `Static` directly, then return. `Update` then returns early, as it does for any resting counter. This is the one caller-visible change for well-formed calls: a request to count to the number already shown no longer reports `CountingUp`. I state that in the task. The other branches keep their existing tail, where `_changeStateToStatic` is cleared and `State` is assigned, with the comparison now based on `startValue`.

Several edge cases need checking. A reversal mid-count that lands one step from the shown value, such as showing 41 and asking for 40, takes the shortcut and reports `CountingDown`, which is correct. A call made on the finishing frame, while `_changeStateToStatic` is set, counts from `oldScore`. The counter already shows the old target then, so a caller passing that target sees no jump. When the counter is at rest and the caller passes an `oldScore` that differs from the shown value, the shown value now moves to `oldScore` first. Today the count would have started from the transition's last value. That follows the documented contract, and I update the doc comments to describe both cases.

Tests should cover these behaviours. Count from 0 to 100, advance a few updates until `Value` is strictly between, then call `CountToValue(100, 101)` and assert that `Value` has not jumped and `State` is `CountingUp`. Repeat with `CountToValue(100, 10)` from a shown value above 10 and assert `CountingDown`. Then repeat with a target above the shown value but below 100 and assert `CountingUp`. Calling `CountToValue(50, 50)` on a resting counter should leave `State` as `Static`. A freshly built counter with `initialValue` 7 should report `TargetValue` 7. Finally, the single-argument form on a resting counter at 20 with target 25 should animate upwards from 20.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A class that smootly counts from one number to another. (does not work with floats)
-    /// It is used when a score counts in increasing to the new point
+    /// It is used when a score counts in increasing to the new point.
+    /// A new target given while counting is counted to from the value currently shown,
+    /// so the counter never jumps and always reports the direction it really moves in.
     /// </summary>
     public class GradualCounter
     {
@@ -28,6 +30,22 @@
         public int Value { get; protected set; }
 
         /// <summary>
+        /// The value the counter is counting towards (equal to Value when at rest)
+        /// </summary>
+        public int TargetValue
+        {
+            get { return _targetCount; }
+        }
+
+        /// <summary>
+        /// True while the shown value has not yet reached the target value
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return State != CounterState.Static && !_changeStateToStatic; }
+        }
+
+        /// <summary>
         /// Consturctor
         /// </summary>
         /// <param name="countDuration">the duration/speed of counting</param>
@@ -35,18 +53,50 @@
         public GradualCounter(TimeSpan countDuration, int initialValue = 0)
         {
             Value = initialValue;
+            _targetCount = initialValue;
             State = CounterState.Static;
             _transition = new Transition1DInt(0, 0, countDuration);
         }
 
         /// <summary>
-        /// Counts to the new value. Old value should be equar to the curent value of this counter
+        /// Counts to the new value. When the counter is at rest, it first moves to the old value
+        /// and counts from there. When it is already counting, the old value is ignored and the
+        /// counter changes course from the value currently shown, so it never jumps.
         /// </summary>
-        /// <param name="oldScore">the value to count up from. Also sets the state(increase or decrease)</param>
-        /// <param name="newScore">the value to count up to</param>
+        /// <param name="oldScore">the value to count from when the counter is at rest</param>
+        /// <param name="newScore">the value to count to</param>
         public void CountToValue(int oldScore, int newScore)
         {
-            if ( Math.Abs(newScore - oldScore) == 1)
+            if (!IsCounting)
+            {
+                //at rest, so start from the value the caller says was shown
+                Value = oldScore;
+            }
+
+            CountToValue(newScore);
+        }
+
+        /// <summary>
+        /// Counts to the new value from the value currently shown. If the counter is already
+        /// counting, it changes course towards the new value. The state (increase or decrease)
+        /// follows the direction the shown value really moves in.
+        /// </summary>
+        /// <param name="newScore">the value to count to</param>
+        public void CountToValue(int newScore)
+        {
+            int startValue = Value;
+
+            if (newScore == startValue)
+            {
+                //nothing to count, settle at the value
+                _targetCount = newScore;
+                SetTransitionToValue(newScore);
+                _changeStateToStatic = false;
+                State = CounterState.Static;
+                return;
+            }
+
+            if ( Math.Abs(newScore - startValue) == 1)
             {
                 //does not go well with transition
                 //incremets only by 1, so skip animation
@@ -57,15 +107,15 @@
             else
             {
 
-                //count normally
-                _transition.SetNewParameters(_transition.Value, newScore);
+                //count normally from what is shown right now
+                _transition.SetNewParameters(startValue, newScore);
                 _targetCount = newScore;
                 
             }
 
             _changeStateToStatic = false;
 
-            State = (oldScore > newScore) ? CounterState.CountingDown : CounterState.CountingUp;
+            State = (startValue > newScore) ? CounterState.CountingDown : CounterState.CountingUp;
         }
 
 
